The printer properties dialog can only be opened with a hidden, always-on-top helper form as its parent. A caller that already has an application window cannot make that window the dialog's owner. As a result, the main window stays clickable while the driver dialog is open, and the dialog is not tied to the window it belongs to. Callers should be able to pass their own window, either a Windows Forms window or a raw window handle from another UI stack. Calls that pass no window must keep today's behaviour.

Today `OpenPrinterPropertiesDialog` takes only the `PrinterSettings`. It always creates a new `Form` with `TopMost = true`, reads its `Handle`, and passes that handle to `PrinterSettingsDialog`. That method calls `DocumentProperties` with `DM_IN_PROMPT`, and the handle becomes the parent of the driver's property sheet. The helper form is never shown. Its only job is to supply a handle that keeps the sheet above other windows. As a result, the window the user was working in is not the parent. It is not disabled while the sheet is open, and the sheet is not grouped with it when the user switches tasks.

The cause is that the owner is fixed inside the method. `PrinterSettingsDialog` already accepts any `IntPtr` window handle, so the lower layer needs no change. Only the public entry point needs a way to accept a caller-chosen owner. I considered letting callers reach `PrinterSettingsDialog` directly, but it is private, and it mixes the DEVMODE plumbing with the window choice. A separate entry point keeps the DEVMODE handling in one place.

I plan two new overloads. One takes an `IWin32Window`, the natural type for Windows Forms callers. The other takes a raw `IntPtr` handle, for owners from stacks that can only hand over an HWND. The `IWin32Window` overload reads `owner.Handle`, or uses `IntPtr.Zero` when the owner is null, and forwards to the `IntPtr` overload. The `IntPtr` overload uses the handle when it is non-zero. Otherwise it falls back to exactly the current code: the `using` block with the TopMost form. The existing one-argument method keeps its name and signature and simply forwards with `IntPtr.Zero`. Every existing call therefore still gets a hidden TopMost parent and the same return value.

Edge cases need care. Passing a literal `null` as the second argument could look ambiguous. `IntPtr` is a struct, though, so `null` does not convert to it and overload resolution picks the `IWin32Window` version. That version treats null as "no owner". An owner whose `Handle` is zero gets the same fallback, so a window that does not report a handle never yields a parentless dialog. For a `Control`, reading `Handle` creates the handle if needed. Callers therefore have to call from the UI thread that owns the control. That is already the norm for opening modal dialogs.

The return contract stays the same in every path. Both routes end in `PrinterSettingsDialog`, so a result of 1 still applies the buffer and returns true, and a result of 2 still returns false. Exceptions are still swallowed into false by the existing catch.

For the comments, the existing summary stays true, because the one-argument method still ends up with a TopMost form. I will write a summary for each new overload that explains the owner and the fallback. I will also put a short note at the `DocumentProperties` call saying that the window handle becomes the property sheet's parent. That is the fact the whole feature rests on.

Two examples. First, a caller with a main form `mainForm` calls `OpenPrinterPropertiesDialog(settings)`. Now and afterwards, a TopMost helper form is created, its handle is passed, and `mainForm` stays enabled behind the sheet. Second, a caller uses the new `OpenPrinterPropertiesDialog(settings, mainForm)`. `mainForm.Handle` is non-zero, so it goes straight to `DocumentProperties`, no helper form is created, and the sheet is parented to `mainForm`. If that caller instead passes `null` or an `IntPtr.Zero` handle, it gets the TopMost fallback, the same as the first case.

A test should check three things. First, the one-argument call and the null-owner call both still return the same values for confirm (1), cancel (2) and other results. Second, a non-zero owner handle is passed through unchanged as the `hWnd` argument. Third, a zero handle produces a non-zero handle from a newly created form. The dialog itself is interactive, so in practice this means checking the handle chosen before the P/Invoke. A manual check should confirm that the owner window is disabled while the sheet is open.

@@ -30,6 +30,34 @@
         /// </summary>
         internal static bool OpenPrinterPropertiesDialog(PrinterSettings settings)
         {
+            return OpenPrinterPropertiesDialog(settings, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Opens the driver's own properties dialog for the chosen printer with the given window
+        /// as its parent and returns whether the settings may be used. When no owner is given, or
+        /// the owner reports no handle, a TopMost form is created instead, as in the overload
+        /// without an owner.
+        /// </summary>
+        internal static bool OpenPrinterPropertiesDialog(PrinterSettings settings, IWin32Window owner)
+        {
+            IntPtr ownerHandle = owner != null ? owner.Handle : IntPtr.Zero;
+            return OpenPrinterPropertiesDialog(settings, ownerHandle);
+        }
+
+        /// <summary>
+        /// Opens the driver's own properties dialog for the chosen printer with the given native
+        /// window handle as its parent and returns whether the settings may be used. When the
+        /// handle is <c>IntPtr.Zero</c>, a TopMost form is created only so its handle keeps the
+        /// dialog above other windows.
+        /// </summary>
+        internal static bool OpenPrinterPropertiesDialog(PrinterSettings settings, IntPtr ownerHandle)
+        {
+            if (ownerHandle != IntPtr.Zero)
+            {
+                return PrinterSettingsDialog(settings, ownerHandle);
+            }
+
             using (Form printPreviewForm = new Form() { TopMost = true })
             {
                 return PrinterSettingsDialog(settings, printPreviewForm.Handle);
@@ -51,7 +79,8 @@
                 const int DM_IN_BUFFER = 8;
 
                 // The output buffer is sized from the input DEVMODE's handle so the driver's copy
-                // fits.
+                // fits. The window handle becomes the parent of the driver's property sheet, so
+                // that window stays disabled until the sheet is closed.
                 uint resultFlags = DocumentProperties(windowHandle, IntPtr.Zero, printerSettings.PrinterName, buffer, pDevMode, DM_OUT_BUFFER | DM_IN_PROMPT | DM_IN_BUFFER);
                 // A result of 1 means the dialog was confirmed; the edited DEVMODE is applied to
                 // both the printer and its default page settings.
